When the selected piece of equipment is used up, for example because its last unit is sold, the backpack screen shows a mix of two items. The name and description already belong to the replacement selection, but the stars, ship name and property rows still describe the old piece. The quality border can lag behind in the same way, and an item without properties keeps the previous item's first property row. The whole detail pane, and the layout chosen for it, should always describe the item that is currently selected, because players sell on the strength of what they see there.

The cause is the order in which the panel settles its selection. RefreshCurItem is the method that notices a used-up item: when GetData returns null for the selected id, or num is zero or below, it moves CurData to the first entry of the CurWindows list, or to null if that list is empty. OnRefesh calls RefreshCurItem only after it has switched the layout. By then the equipment branch has already cast the old CurData to WarshipEquipData and filled tinyType, the ship name, the stars and the property rows from it.

Take a selected piece with star 4 whose num has dropped to 0, a replacement with star 2, and a stars array of five objects. Under the present lines the loop in OnRefesh activates indices 0 to 3, RefreshCurItem then moves CurData, and Label_Name receives the replacement's name. The player sees the new name beside four stars and the old piece's property values. If the selection is replaced before the layout is chosen, only indices 0 and 1 are active, and every field describes the same piece.

The border has a smaller version of the same fault inside RefreshCurItem. border.spriteName is set from CurData before the check that may replace CurData. If the old item has quality 4 and the replacement has quality 2, a single call leaves the sprite for quality 4 around the replacement. If the list is empty, the border is written for an item that is dropped a moment later. A second call would repair the border, but correctness should not depend on how many times the method runs.

I therefore separate the decision about which item is selected from the drawing of that item. The check moves into its own method, ReplaceSpentItem, which takes the tab to fall back to. OnRefesh calls it with type before the toggle loop, so the loop and the layout branch both work on a selection that is still held. RefreshCurItem calls it with CurWindows before it draws anything, so callers that reach RefreshCurItem directly keep the protection they have today.

The simpler alternative is to move the RefreshCurItem call in OnRefesh above the layout switch. I decide against it because that method writes labels and icons and also toggles buttons, and it would then run while the old layout is still active. Some of those objects probably sit under the parents that OnRefesh switches on and off, and setting an icon on an inactive object is a risk I do not need to take. Replacing the selection early touches only CurData, and the drawing stays where it is.

Passing the tab as a parameter matters when the player changes tabs. CurWindows is probably recorded only at the end of OnRefesh, so during a tab change it still names the tab being left. A used-up selection would then be replaced from the wrong list. With type, the replacement comes from the tab being opened. If that tab is empty, CurData becomes null, and the general layout should follow instead of an equipment pane for an item that is gone.

The equipment fields need one owner as well. Today OnRefesh and ClickOnItem each contain a copy of the code for the ship name and the stars, followed by a call to RefreshProperty. The copy in ClickOnItem works on the curData argument, whereas RefreshCurItem works on CurData. These are normally the same object, but they differ if the clicked item turns out to be used up and is replaced. I move the ship name and the stars into RefreshProperty, and RefreshCurItem calls it whenever the selected item's clientTypeId is Equipment. Both copies can then go.

RefreshProperty also has a gap of its own. When propertyIds is empty, the second row is cleared but the first row is left alone. Suppose the previous item shows +12 in labelPropertyNum1 and the next item has no ids: the present lines keep +12 and its property name on screen, although they belong to the other item. An else branch that clears labelPropertyName1 and labelPropertyNum1 closes that gap. Items with one or more ids get the same rows as before.

One consequence is that RefreshProperty now runs for an equipment selection even when the general layout is showing. It then writes labels and star states under a pane that is hidden, which costs little and shows nothing. The cast to WarshipEquipData rests on the same clientTypeId test that ClickOnItem probably uses already for its own cast, so I do not expect a new kind of failure there. The ship is still read only when IsEquip is true.

Callers need no change. BackpackItem and WarshipEquipItem both call ClickOnItem with their data, and its signature stays the same. BackpackController calls RefreshToNext when the current selection is still the same object as its last one, so in that case the selection has already moved on before a refresh. That does not help when the two objects differ, so the panel still has to handle a used-up selection itself.

The replacement rule stays as it is: the first entry of GetItemList for the tab. I considered setting CurData to null and letting the toggle loop pick its default, but that could choose a different piece on the equipment tab and change what players get after a sale. I also assume that GetItemList does not return entries with a count of zero; that still has to be checked, although the present fallback relies on it too.

A test should set CurData to equipment whose num is 0, refresh the equipment tab, and check that name, border, stars, ship name and both property rows all match the first remaining piece. A second case should empty the tab and expect a null selection with equipmentObj inactive. A third should select an item with properties, then one with an empty propertyIds, and expect both rows to be blank. Finally, clicking an equipped piece and then an unequipped one should show the ship name and then hide equipObj.

@@ -191,6 +191,9 @@
         WarshipEquipData.BACKPACK_SORT = true;
         partEquip.Sort();
 
+        // A spent selection is replaced first, so that the toggles and the layout below work on the
+        // item that is really going to be shown.
+        ReplaceSpentItem(type);
         foreach (UIToggle toggel in ToggleList)
         {
             // Only the toggle whose BackpackToggleItem type equals the requested tab is switched
@@ -225,34 +228,6 @@
             equipmentObj.SetActive(true);
             BackpackGrid.gameObject.SetActive(false);
             equipmentGrid.gameObject.SetActive(true);
-            WarshipEquipData equipData = (WarshipEquipData)backpackControler.CurData;
-            tinyType.spriteName = Config.GetTinyTypeSprite(equipData.equipInfo.tinyType);
-            if (equipData.IsEquip)
-            {
-                equipObj.SetActive(true);
-                // The ship name is prefixed with a colour code chosen from the ship's level and
-                // closed with the NGUI colour-end tag [-].
-                labelShipName.text = Config.GetColorFormLv(equipData.ship.GetWarshipInfo().lv) + equipData.ship.shipName + "[-]";
-            }
-            else
-            {
-                equipObj.SetActive(false);
-                labelShipName.text = string.Empty;
-            }
-            // Lights the first equipData.star star objects and hides the rest; for example, star 3
-            // with five objects activates indices 0 to 2.
-            for (int i = 0; i < stars.Length; i++)
-            {
-                if (i < equipData.star)
-                {
-                    stars[i].SetActive(true);
-                }
-                else
-                {
-                    stars[i].SetActive(false);
-                }
-            }
-            RefreshProperty(equipData);
         }
         else
         {
@@ -262,8 +237,8 @@
             equipmentGrid.gameObject.SetActive(false);
         }
 
-        // RefreshCurItem runs here after a default selection may have been set in the toggle loop
-        // above.
+        // RefreshCurItem runs here after a spent selection has been replaced and a default selection
+        // may have been set in the toggle loop above.
         RefreshCurItem();
         RefreshItemList(itemList);
         RefreshEquipmentList(partEquip);
@@ -274,16 +249,34 @@
     /// Fills the two property rows from the first two propertyIds. Each id is narrowed to a byte
     /// and cast to FightPropertyType. The value shown is the equipment's fight property for that
     /// type, truncated to int and prefixed with a plus, so 12.7 appears as +12. With fewer than two
-    /// ids, row 2 is cleared; with none, row 1 keeps its previous text.
+    /// ids, row 2 is cleared; with none, row 1 is cleared too. The ship name and the stars are
+    /// filled here as well.
     /// </summary>
     private void RefreshProperty(WarshipEquipData equipData)
     {
+        equipObj.SetActive(equipData.IsEquip);
+        // The ship name is prefixed with a colour code chosen from the ship's level and closed with
+        // the NGUI colour-end tag [-].
+        if (equipData.IsEquip)
+            labelShipName.text = Config.GetColorFormLv(equipData.ship.GetWarshipInfo().lv) + equipData.ship.shipName + "[-]";
+        else
+            labelShipName.text = string.Empty;
+        // Lights the first equipData.star star objects and hides the rest.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < equipData.star);
+        }
         if (equipData.equipInfo.propertyIds.Length > 0)
         {
             FightPropertyType fightType = (FightPropertyType)((byte)equipData.equipInfo.propertyIds[0]);
             labelPropertyName1.text = FightProperty.GetFightProrertyName(fightType);
             int num = (int)equipData.GetFightProperty().GetFightPropertyValue(fightType);
             labelPropertyNum1.text = "+" + num;
+        }
+        else
+        {
+            labelPropertyName1.text = string.Empty;
+            labelPropertyNum1.text = string.Empty;
         }
         if (equipData.equipInfo.propertyIds.Length > 1)
         {
@@ -352,25 +345,6 @@
                         item.ClickOne();
                 }
             }
-            // For equipment, the ship name, stars and property rows are refreshed with the same
-            // rules OnRefesh applies.
-            WarshipEquipData equipData = (WarshipEquipData)curData;
-            if (equipData != null && equipData.IsEquip)
-            {
-                equipObj.SetActive(true);
-                labelShipName.text = Config.GetColorFormLv(equipData.ship.GetWarshipInfo().lv) + equipData.ship.shipName + "[-]";
-            }
-            else
-            {
-                equipObj.SetActive(false);
-                labelShipName.text = string.Empty;
-            }
-            for (int i = 0; i < stars.Length; i++)
-            {
-                // Same star rule as in OnRefesh, written as a single comparison.
-                stars[i].SetActive(i < equipData.star);
-            }
-            RefreshProperty(equipData);
         }
 		else
 		{
@@ -388,27 +362,38 @@
 	}
 
     /// <summary>
-    /// Keeps the detail pane and buttons in step with CurData. If the selected id is no longer
+    /// Replaces a selection that has been used up. If the selected id is no longer
     /// found by GetData, or its count is zero or below (for example after the last unit is sold),
-    /// the selection moves to the first item of the CurWindows tab, or to null when that tab is
+    /// the selection moves to the first item of the given tab, or to null when that tab is
     /// empty.
     /// </summary>
-    private void RefreshCurItem()
+    private void ReplaceSpentItem(BackPackDataType type)
     {
         if (backpackControler.CurData != null)
         {
-            border.spriteName = Config.GetQualityForSpriteName(backpackControler.CurData.GetInfo().quality);
 			if (backpackControler.GetData (backpackControler.CurData.id) == null || backpackControler.GetData (backpackControler.CurData.id).num <= 0) 
 			{
-				List<BackpackData> itemList = backpackControler.GetItemList (backpackControler.CurWindows);
+				List<BackpackData> itemList = backpackControler.GetItemList (type);
 				if (itemList != null && itemList.Count > 0)
 					backpackControler.CurData = itemList [0];
 				else
 					backpackControler.CurData = null;
 			}
         }
+    }
+
+    /// <summary>
+    /// Keeps the detail pane and buttons in step with CurData, after a spent selection has been
+    /// replaced from the CurWindows tab. Equipment also gets its own fields from RefreshProperty.
+    /// </summary>
+    private void RefreshCurItem()
+    {
+        ReplaceSpentItem(backpackControler.CurWindows);
         if (backpackControler.CurData != null)
         {
+            border.spriteName = Config.GetQualityForSpriteName(backpackControler.CurData.GetInfo().quality);
+            if (backpackControler.CurData.GetInfo().clientTypeId == BackPackDataType.Equipment)
+                RefreshProperty((WarshipEquipData)backpackControler.CurData);
             Label_Name.text = backpackControler.CurData.GetInfo().name;
             Label_Count.text = backpackControler.CurData.num.ToString();
             Label_Info.text = backpackControler.CurData.GetInfo().getDescription;
